Removing an approval definition from the plugin does not clean up after it. A folder or page type that used the removed definition keeps its content approval. Its assignment row is skipped on save because it looks unchanged, and the stored record goes on naming a definition that no longer exists. The editing screen then shows that dangling id as if it were still a valid choice.

When a definition disappears, every folder and page type that pointed at it should fall back to "None". Its approvals should be removed and the row stored as the empty Guid, so the settings and the applied approvals match again.

SaveData decides what to do per row by comparing the edited row's ApprovalDefinitionDataId with the row stored before the edit, case-insensitively. When the two ids match, isDifferent is false and the row is skipped. When they differ, the row is applied: the empty Guid deletes the approval, and any other id is looked up in ApprovalDefinitions, with the old approval deleted and the definition's approval created. If the lookup finds nothing, the existing comment says the folder is left as it is.

This never considers the definitions list itself. Suppose an editor removes definition B while folder X, stored as X→B, still shows B in its row. The comparison sees B against B, logs "isDifferent: false", and moves on. The approval that was created from B stays on X. The record is then saved with X→B, an id that names nothing. Page types behave the same way, and the lingering approval sits on every page that FindPagesByType returned when B was first applied.

The load side has a matching gap. LoadCurrentApprovalDefinitionsByFolders and LoadCurrentApprovalDefinitionsByPageTypes copy whatever id the stored row holds. A record that already contains a dangling id therefore presents it to the editor as the current selection, even though the list of definitions has no entry for it.

I want one rule for what counts as orphaned, used in both places. An id is orphaned when it parses as a Guid, is not the empty Guid, and no definition in ApprovalDefinitions has an Identification that parses to the same Guid. I compare parsed Guids instead of strings on purpose. The case-insensitive comparison in isDifferent shows that ids are not guaranteed to share one spelling. With an ordinal string check, an id that differs from a listed definition only in letter case would be declared orphaned, and its approval deleted, which would be a destructive false positive. With parsed Guids, such a row is treated as known. It then reaches the ordinal lookup in SaveData, fails it as it does today, and leaves the folder alone. Ids that do not parse at all are never orphaned, because SaveData already has a rule for them: they change no approvals and are stored as they are. I keep that rule.

The empty Guid is excluded explicitly rather than relying on the "None" entry being in the list. The constructor only adds that entry when the stored definitions list is empty. A saved list that lacks it is possible, and the empty Guid must still mean "no approval".

In SaveData, a private helper resets orphaned rows to Guid.Empty.ToString() in both the folder list and the page-type list. It runs right after the stored record is re-read into dds and before anything else, so it comes before the loops. The lists assigned to the record are the same objects as the properties, so the reset is what gets stored. After that the existing machinery does the right thing with no further change. In the X→B example the edited row is now the empty Guid and the stored row is B. isDifferent is true, the None branch runs, DeleteContentApproval is called on X's ContentLink, and the record is saved with X→00000000-0000-0000-0000-000000000000. For a page type "ArticlePage" stored with B, the same flow deletes the approval on each page that FindPagesByType returns.

I considered handling the removed definition inside the loops, where the definition == null branch already sits: turn that branch into a deletion. That would fix the case where the editor changed the row. It would miss the common case, the one above, where the row is unchanged and the loop never reaches the lookup. It would also leave the stored record holding the dangling id. Normalising the rows first fixes both the applied approvals and the stored data, and it reuses the None path instead of duplicating it.

The definition == null branch in the folder loop stays as a defensive path. After the reset it can only be reached by an id that matches a listed definition as a Guid but not as an ordinal string, for example a different letter case or a braced format. Its comment currently says that a row whose definition is missing leaves the folder as it is, which would now mislead, so I rewrite it to describe the narrower case. The page-type loop's equivalent branch has no such comment and needs no change.

In the loaders, a stored match whose id is orphaned keeps the preset empty Guid instead of copying the id, and the loop still breaks on the first stored match. So the "first match wins" rule holds: an orphaned first match simply shows as None. ApprovalDefinitions is assigned in the constructor before either loader runs, so the check sees the definitions read from the same record. A legacy record with X→B, where B is already gone, now opens with X on the empty Guid. On the next SaveData the row differs from the stored B, so the leftover approval is deleted. The file header describes the loaders as presetting the empty Guid unless a stored assignment matches, and describes SaveData as comparing and applying. I extend both sentences so they cover the new rule.

CreateData is left alone. It writes the lists without touching approvals, and it probably runs only when no record exists yet, in which case the loaders see null lists and every row starts at the empty Guid anyway. If it ever ran against an existing record, a dangling id that the loader now shows as None would be stored as None without its approval being deleted. That is an acceptable consequence of a method that by design applies nothing.

Some edge cases. Null rows are filtered out in the reset, though the page-type loop reads approval.ContentType before its own null check, outside the try. The folder loop dereferences approval without a check, so the filter changes nothing there. A row that is orphaned while the stored row is already empty becomes empty and is skipped as unchanged. Today it would be processed, hit definition == null, and be skipped, so the net effect is identical except that the stored value is now clean. A folder with no stored row and an orphaned edited row becomes None and goes through the same deletion that choosing None for a new folder triggers today.

A debug line in the reset records which folder or page type was pointed back at None and which id was missing. This keeps the existing habit in SaveData of logging each skip and decision, so a surprising deletion can be traced.

Tests should pin down several things. With definitions A and B stored, folder X stored as B, and B removed from ApprovalDefinitions with X's row untouched, SaveData must call DeleteContentApproval for X, must not call CreateContentApproval, and must save X with the empty Guid. The same applies per page for a page type. A row whose id is the uppercase form of A's identification must keep its approval and id. A row with a non-Guid id must be stored unchanged with no approval calls. A record whose stored row names a missing definition must load that row as the empty Guid.

@@ -3,9 +3,10 @@
  * editing, the approval definitions plus one assignment row per block folder and per page content
  * type. The constructor reads the first stored record, or starts a new one. It then builds the
  * folder and page-type rows from the current folder tree and content types, presetting each to the
- * empty Guid unless a stored assignment matches. SaveData compares each edited row with the stored
- * record and applies only changed assignments to content approvals before saving. CreateData
- * writes the lists without touching any approvals.
+ * empty Guid unless a stored assignment matches and its definition is still listed. SaveData first
+ * points rows whose definition has been removed back at the empty Guid, then compares each edited
+ * row with the stored record and applies only changed assignments to content approvals before
+ * saving. CreateData writes the lists without touching any approvals.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 			// assignment saved before this edit. The field cannot serve, because it is overwritten
 			// with the edited lists just below.
 			var dds = DDSHelper.GetFirstData<ContentApprovalWorkFlowPluginDDS>() ?? new ContentApprovalWorkFlowPluginDDS();
+
+			// Rows whose definition is no longer in the edited list are pointed back at "None"
+			// before anything is compared or stored. Compared with the stored row they then count
+			// as changed, so the approvals the removed definition created are deleted below.
+			ResetOrphanedAssignments();
+
 			var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
 
 			contentApprovalWorkFlowPluginDDS.ApprovalDefinitions = ApprovalDefinitions.Count == 0 ? null : ApprovalDefinitions;
@@ -138,8 +145,10 @@
 						}
 
 						// Definitions are looked up in the edited list, which is the one saved, so a
-						// definition added in this same edit is found; a row whose definition is
-						// missing leaves the folder as it is.
+						// definition added in this same edit is found. Rows naming a removed
+						// definition were already reset to "None" above, so only an id that matches
+						// a listed definition in another letter case or format gets here without a
+						// match; it leaves the folder as it is.
 						var definition = ApprovalDefinitions.FirstOrDefault(x => x.Identification == approval.ApprovalDefinitionDataId);
 						if (definition == null)
 						{
@@ -243,6 +252,41 @@
 
 
 		/// <summary>
+		/// True when the id is a Guid other than the empty one that no definition in the edited
+		/// list carries. Ids are compared as parsed Guids, so letter case and format do not matter.
+		/// Ids that are not Guids are never treated as orphaned.
+		/// </summary>
+		private bool IsOrphanedDefinitionId(string approvalDefinitionDataId)
+		{
+			if (!Guid.TryParse(approvalDefinitionDataId, out var id) || id == Guid.Empty)
+			{
+				return false;
+			}
+
+			return !ApprovalDefinitions.Any(x => Guid.TryParse(x.Identification, out var definitionId) && definitionId == id);
+		}
+
+		/// <summary>
+		/// Points every folder and page-type row whose definition has left the edited list back
+		/// at "None", so the row is stored with the empty Guid and SaveData deletes the approvals
+		/// the removed definition created.
+		/// </summary>
+		private void ResetOrphanedAssignments()
+		{
+			foreach (var approval in ApprovalDefinitionsByFolder.Where(x => x != null && IsOrphanedDefinitionId(x.ApprovalDefinitionDataId)))
+			{
+				Logger.Debug($"Folder: {approval.FolderName}. Definition {approval.ApprovalDefinitionDataId} no longer exists, reset to None");
+				approval.ApprovalDefinitionDataId = Guid.Empty.ToString();
+			}
+
+			foreach (var approval in ApprovalDefinitionsByPageType.Where(x => x != null && IsOrphanedDefinitionId(x.ApprovalDefinitionDataId)))
+			{
+				Logger.Debug($"Page type: {approval.ContentType}. Definition {approval.ApprovalDefinitionDataId} no longer exists, reset to None");
+				approval.ApprovalDefinitionDataId = Guid.Empty.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Walks the folder tree depth-first, adding each folder before its descendants, so the
 		/// list comes out in pre-order.
 		/// </summary>
@@ -293,7 +337,13 @@
 						// Matches on the folder Guid string, and the first stored match wins.
 						if (item.FolderId == folder.ContentGuid.ToString())
 						{
-							approvalDefinitionByFolder.ApprovalDefinitionDataId = item.ApprovalDefinitionDataId;
+							// A stored id whose definition has been removed shows as "None"; the
+							// next save then deletes the approval it created.
+							if (!IsOrphanedDefinitionId(item.ApprovalDefinitionDataId))
+							{
+								approvalDefinitionByFolder.ApprovalDefinitionDataId = item.ApprovalDefinitionDataId;
+							}
+
 							break;
 						}
 					}
@@ -334,7 +384,12 @@
 						// for types no longer listed are dropped.
 						if (item.ContentType == contentType.Name)
 						{
-							approvalDefinitionByContentType.ApprovalDefinitionDataId = item.ApprovalDefinitionDataId;
+							// As for folders, an id whose definition has been removed shows as "None".
+							if (!IsOrphanedDefinitionId(item.ApprovalDefinitionDataId))
+							{
+								approvalDefinitionByContentType.ApprovalDefinitionDataId = item.ApprovalDefinitionDataId;
+							}
+
 							break;
 						}
 					}
